The "Print" window's element setup is hard to change safely. Its three option rows (cards background, images size, blur) are meant to line up, but every position and size is typed out again for each label, control and "?" button. The same text styling is also spelled out separately for all thirteen elements. Moving a column, changing the row spacing or adding an option means many matching changes, and one miss leaves a crooked row. The shared row layout and the shared styling should each be stated once. The window must look and behave exactly as it does now.

The code that fills the "Print" window adds thirteen elements, and each one gets the same treatment. It calls AddButton, tests the result for null, sets the font to "Main", the colour to 1,1,1,0.7f, the scale and the alignment, sometimes sets a language token, and otherwise sets ok to false. Very little differs from one element to the next, and what does differ is buried among lines that are always the same.

The nine option elements have a second kind of repetition. A comment above the first label says that each row has a right-aligned label at x 101.22 with width 135, a 215 wide control at 240 and a "?" button at 463, with rows 25 pixels apart at 175, 200 and 225. That comment describes one design, but no single place in the code holds it. The design exists only as nine separate sets of numbers that happen to agree.

The cost shows as soon as someone wants to change the spacing. To go from 25 to 28 pixels today, the y values of the second and third rows change in six calls: 200 becomes 203 three times and 225 becomes 231 three times. If the third "?" button is missed, it stays at 225 beside a label and a control at 231. It still compiles, it still adds correctly and ok stays true, so only someone looking at the screen would notice.

I therefore want the row geometry held in named constants: the first row's y, the pitch, the common height, and the x and width of each of the three columns. With those, the 28 pixel case is a single number, and the rows land at 175, 203 and 231. The last row would then end at 252, still just above the create button at y 255, so the constants also make that kind of check easy to do.

For styling, one small helper can take the element, its text scale, its alignment and an optional language token. It returns false for a null element and true after styling a real one, which is exactly the decision each if/else makes now. Scale has to be a parameter because the info text uses 0.9f while everything else uses 1. Alignment has to be one because the three labels are right-aligned and the rest are centred.

The language token needs care. Five elements set one: the three row labels, the create button and the note. The other eight never call SetTextLanguageToken. The helper must skip that call when the token is null, because what the engine does with a null token still has to be checked and I don't want to depend on it. The info text also keeps its English wording; a token for it would need a matching translation entry, which is a separate matter.

On top of the styling helper I want three thin ones, for a row's label, its control and its "?" button. I considered one helper that builds a whole row, but it would need about a dozen arguments, three of them outputs. It would also tempt me to derive the ids from a common stem, and that doesn't work: the first two rows use "CardShapeInfo" and "ImagesSizeInfo", while the blur row uses "BlurInfo", not "BlurCardsInfo". Passing each id as a literal keeps that irregularity intact and lets a search for an id still find it.

A table of row descriptions walked by a loop is the other obvious shape. It fits badly here because each element ends up in its own public field, such as _mainWinImagesSizeChoice, and other code may well read those by name. A loop would need a setter per entry or a second step to copy results out. An out parameter lets each helper write straight into the right field, and the fields keep their names and types.

Failure behaviour must stay as the comment above ok describes it: one element failing doesn't stop the rest from being added. That rules out joining the helper results with &&, since a false on the left would skip every later call. The &= operator on bool always evaluates its right side, so I will use that and say so in the comment, because somebody could easily tidy it into the wrong form later.

Suppose AddButton returns null for "CardShape". In the present code _mainWinCardShapeList becomes null, ok becomes false, and "CardShapeInfo" is still added at 463,175. With the helpers, the control helper assigns null to the same field and passes that null to the styling helper, which returns false. Then ok &= false gives false, and the next statement still adds "CardShapeInfo" at the same place.

For the normal case, take the blur row's "?" button. Today it is added with x 463, y 225, width 23.02f and height 21. In the new form y is 175 plus twice 25, which is 225, and the other three numbers come from the constants with the same values. I also keep the numeric types as they are, with the label x and the "?" width as float and the rest as int, so each AddButton call resolves just as it does now.

Order matters too. The background is added first so that it sits behind the other elements, so every AddButton call has to happen in the present sequence: background, info text, then label, control and "?" for each row, then the create button and the note. Inside the styling helper I also keep the present order of font, colour, scale, alignment and finally the token.

The background, info text, create button and note aren't part of the row grid, so they keep their own AddButton calls with their own coordinates. I only want their styling to go through the shared helper. Tying the y of 255 or 290 to the rows would be a new layout rule that nobody has asked for. The row description moves next to the constants, where it explains the numbers, while the remarks about the "Row 1" starting text and the Choice controls stay with their rows.

A test worth having would use a recording group and pin the thirteen ids in order, each with its type, rectangle and starting text. It should also check that exactly five elements receive a token, that only the info text gets 0.9f, and that only the three labels are right-aligned. A second case should make one middle element fail and confirm that the later ones are still added and the method returns false. All the new members can be private, so callers have nothing to adapt to.

@@ -35,6 +35,19 @@
 public    Button        _mainWinCreateFilesButton;
 public    Button        _mainWinNote1Text;
 
+// Layout shared by the option rows. Each row has a right-aligned label ending at x 236.22, then a
+// control, then a "?" button. The first row is at MainWinOptionsY and each later row is
+// MainWinOptionPitch pixels below the one before it.
+private const int     MainWinOptionsY       = 175;
+private const int     MainWinOptionPitch    = 25;
+private const int     MainWinOptionH        = 21;
+private const float   MainWinOptionLabelX   = 101.220f;
+private const int     MainWinOptionLabelW   = 135;
+private const int     MainWinOptionControlX = 240;
+private const int     MainWinOptionControlW = 215;
+private const int     MainWinOptionInfoX    = 463;
+private const float   MainWinOptionInfoW    = 23.02f;
+
 
 // Methods ----------------------------------------------------------
 
@@ -341,24 +354,14 @@
     if (w == null)  { Log.Error("No window"); return false; }
 
     // ok stays true only if all thirteen elements are added; one failure does not stop the rest
-    // from being added.
+    // from being added, so results are combined with "&=", which (unlike "&&") never skips a call.
     bool ok = true;
 
     {
         // The background is added first, covering x 86 to 551 and y 5 to 316, so it sits behind
         // the other elements.
         _mainWinBgButton = (Button) w.GetFirstGroup().AddButton("Bg",Button.ButtonType.PushButton,"Back1","",86,5,465,311);
-        if (_mainWinBgButton != null)
-        {
-            _mainWinBgButton.SetFont("Main");
-            _mainWinBgButton.SetTextColour(1,1,1,0.7f);
-            _mainWinBgButton.SetTextScale(1,1);
-            _mainWinBgButton.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
+        ok &= SetMainWinElementStyle(_mainWinBgButton,1,Font.TextAlign.Center,null);
     }
 
 
@@ -366,169 +369,33 @@
         // The info text is a Text element with no language token, so this English text is never
         // replaced by a translation.
         _mainWinInfoText = (Button) w.GetFirstGroup().AddButton("Info",Button.ButtonType.Text,"Back4","Pressing the \"Print\" button below will create a number of picture files.",94,10,449,155);
-        if (_mainWinInfoText != null)
-        {
-            _mainWinInfoText.SetFont("Main");
-            _mainWinInfoText.SetTextColour(1,1,1,0.7f);
-            _mainWinInfoText.SetTextScale(0.9f,0.9f);
-            _mainWinInfoText.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        // Each row places a right-aligned label at x 101.22 with width 135, ending at 236.22, a
-        // 215 wide control at 240, and a "?" button at 463; rows are 25 pixels apart at y 175, 200
-        // and 225.
-        _mainWinCardShapeTextText = (Button) w.GetFirstGroup().AddButton("CardShapeText",Button.ButtonType.Text,"MWIN_TEXBUT_NONE","Cards Background",101.220f,175,135,21);
-        if (_mainWinCardShapeTextText != null)
-        {
-            _mainWinCardShapeTextText.SetFont("Main");
-            _mainWinCardShapeTextText.SetTextColour(1,1,1,0.7f);
-            _mainWinCardShapeTextText.SetTextScale(1,1);
-            _mainWinCardShapeTextText.SetTextAlign(Font.TextAlign.Right);
-            _mainWinCardShapeTextText.SetTextLanguageToken("Print_CardShapeText");
-        }
-        else
-        {
-            ok = false;
-        }
+        ok &= SetMainWinElementStyle(_mainWinInfoText,0.9f,Font.TextAlign.Center,null);
     }
 
 
     {
         // "Row 1" is only the starting text; the list rows are not filled here.
-        _mainWinCardShapeList = (Button) w.GetFirstGroup().AddButton("CardShape",Button.ButtonType.List,"MWIN_TEXBUT_DEFAULT","Row 1",240,175,215,21);
-        if (_mainWinCardShapeList != null)
-        {
-            _mainWinCardShapeList.SetFont("Main");
-            _mainWinCardShapeList.SetTextColour(1,1,1,0.7f);
-            _mainWinCardShapeList.SetTextScale(1,1);
-            _mainWinCardShapeList.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinCardShapeInfoButton = (Button) w.GetFirstGroup().AddButton("CardShapeInfo",Button.ButtonType.PushButton,"MWIN_TEXBUT_DEFAULT","?",463,175,23.02f,21);
-        if (_mainWinCardShapeInfoButton != null)
-        {
-            _mainWinCardShapeInfoButton.SetFont("Main");
-            _mainWinCardShapeInfoButton.SetTextColour(1,1,1,0.7f);
-            _mainWinCardShapeInfoButton.SetTextScale(1,1);
-            _mainWinCardShapeInfoButton.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinImagesSizeTextText = (Button) w.GetFirstGroup().AddButton("ImagesSizeText",Button.ButtonType.Text,"MWIN_TEXBUT_NONE","Images Size",101.220f,200,135,21);
-        if (_mainWinImagesSizeTextText != null)
-        {
-            _mainWinImagesSizeTextText.SetFont("Main");
-            _mainWinImagesSizeTextText.SetTextColour(1,1,1,0.7f);
-            _mainWinImagesSizeTextText.SetTextScale(1,1);
-            _mainWinImagesSizeTextText.SetTextAlign(Font.TextAlign.Right);
-            _mainWinImagesSizeTextText.SetTextLanguageToken("Print_ImagesSizeText");
-        }
-        else
-        {
-            ok = false;
-        }
+        int y = MainWinOptionsY;
+        ok &= AddMainWinOptionLabel(w,y,"CardShapeText","Cards Background","Print_CardShapeText",out _mainWinCardShapeTextText);
+        ok &= AddMainWinOptionControl(w,y,"CardShape",Button.ButtonType.List,"Row 1",out _mainWinCardShapeList);
+        ok &= AddMainWinOptionInfoButton(w,y,"CardShapeInfo",out _mainWinCardShapeInfoButton);
     }
 
 
     {
         // The Choice controls start with empty or placeholder text and get no language token here.
-        _mainWinImagesSizeChoice = (Button) w.GetFirstGroup().AddButton("ImagesSize",Button.ButtonType.Choice,"MWIN_TEXBUT_DEFAULT","",240,200,215,21);
-        if (_mainWinImagesSizeChoice != null)
-        {
-            _mainWinImagesSizeChoice.SetFont("Main");
-            _mainWinImagesSizeChoice.SetTextColour(1,1,1,0.7f);
-            _mainWinImagesSizeChoice.SetTextScale(1,1);
-            _mainWinImagesSizeChoice.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinImagesSizeInfoButton = (Button) w.GetFirstGroup().AddButton("ImagesSizeInfo",Button.ButtonType.PushButton,"MWIN_TEXBUT_DEFAULT","?",463,200,23.02f,21);
-        if (_mainWinImagesSizeInfoButton != null)
-        {
-            _mainWinImagesSizeInfoButton.SetFont("Main");
-            _mainWinImagesSizeInfoButton.SetTextColour(1,1,1,0.7f);
-            _mainWinImagesSizeInfoButton.SetTextScale(1,1);
-            _mainWinImagesSizeInfoButton.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinBlurCardsTextText = (Button) w.GetFirstGroup().AddButton("BlurCardsText",Button.ButtonType.Text,"MWIN_TEXBUT_NONE","Apply Blur to Cards",101.220f,225,135,21);
-        if (_mainWinBlurCardsTextText != null)
-        {
-            _mainWinBlurCardsTextText.SetFont("Main");
-            _mainWinBlurCardsTextText.SetTextColour(1,1,1,0.7f);
-            _mainWinBlurCardsTextText.SetTextScale(1,1);
-            _mainWinBlurCardsTextText.SetTextAlign(Font.TextAlign.Right);
-            _mainWinBlurCardsTextText.SetTextLanguageToken("Print_BlurCardsText");
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinBlurCardsChoice = (Button) w.GetFirstGroup().AddButton("BlurCards",Button.ButtonType.Choice,"MWIN_TEXBUT_DEFAULT","Prev",240,225,215,21);
-        if (_mainWinBlurCardsChoice != null)
-        {
-            _mainWinBlurCardsChoice.SetFont("Main");
-            _mainWinBlurCardsChoice.SetTextColour(1,1,1,0.7f);
-            _mainWinBlurCardsChoice.SetTextScale(1,1);
-            _mainWinBlurCardsChoice.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
-    }
-
-
-    {
-        _mainWinBlurInfoButton = (Button) w.GetFirstGroup().AddButton("BlurInfo",Button.ButtonType.PushButton,"MWIN_TEXBUT_DEFAULT","?",463,225,23.02f,21);
-        if (_mainWinBlurInfoButton != null)
-        {
-            _mainWinBlurInfoButton.SetFont("Main");
-            _mainWinBlurInfoButton.SetTextColour(1,1,1,0.7f);
-            _mainWinBlurInfoButton.SetTextScale(1,1);
-            _mainWinBlurInfoButton.SetTextAlign(Font.TextAlign.Center);
-        }
-        else
-        {
-            ok = false;
-        }
+        int y = MainWinOptionsY + MainWinOptionPitch;
+        ok &= AddMainWinOptionLabel(w,y,"ImagesSizeText","Images Size","Print_ImagesSizeText",out _mainWinImagesSizeTextText);
+        ok &= AddMainWinOptionControl(w,y,"ImagesSize",Button.ButtonType.Choice,"",out _mainWinImagesSizeChoice);
+        ok &= AddMainWinOptionInfoButton(w,y,"ImagesSizeInfo",out _mainWinImagesSizeInfoButton);
+    }
+
+
+    {
+        int y = MainWinOptionsY + (2 * MainWinOptionPitch);
+        ok &= AddMainWinOptionLabel(w,y,"BlurCardsText","Apply Blur to Cards","Print_BlurCardsText",out _mainWinBlurCardsTextText);
+        ok &= AddMainWinOptionControl(w,y,"BlurCards",Button.ButtonType.Choice,"Prev",out _mainWinBlurCardsChoice);
+        ok &= AddMainWinOptionInfoButton(w,y,"BlurInfo",out _mainWinBlurInfoButton);
     }
 
 
@@ -536,18 +403,7 @@
         // X 226.5 with width 187 centres the button in the 640 wide window: (640 - 187) / 2 =
         // 226.5.
         _mainWinCreateFilesButton = (Button) w.GetFirstGroup().AddButton("CreateFiles",Button.ButtonType.PushButton,"MWIN_TEXBUT_DEFAULT","Create Files for Printing",226.5f,255,187,28);
-        if (_mainWinCreateFilesButton != null)
-        {
-            _mainWinCreateFilesButton.SetFont("Main");
-            _mainWinCreateFilesButton.SetTextColour(1,1,1,0.7f);
-            _mainWinCreateFilesButton.SetTextScale(1,1);
-            _mainWinCreateFilesButton.SetTextAlign(Font.TextAlign.Center);
-            _mainWinCreateFilesButton.SetTextLanguageToken("Print_CreateFiles");
-        }
-        else
-        {
-            ok = false;
-        }
+        ok &= SetMainWinElementStyle(_mainWinCreateFilesButton,1,Font.TextAlign.Center,"Print_CreateFiles");
     }
 
 
@@ -555,24 +411,53 @@
         // The note starts at x 89, three pixels right of the background's 86, with the same 465
         // width.
         _mainWinNote1Text = (Button) w.GetFirstGroup().AddButton("Note1",Button.ButtonType.Text,"MWIN_TEXBUT_NONE","Note: The file creation process can take some time.",89,290,465,18);
-        if (_mainWinNote1Text != null)
-        {
-            _mainWinNote1Text.SetFont("Main");
-            _mainWinNote1Text.SetTextColour(1,1,1,0.7f);
-            _mainWinNote1Text.SetTextScale(1,1);
-            _mainWinNote1Text.SetTextAlign(Font.TextAlign.Center);
-            _mainWinNote1Text.SetTextLanguageToken("Print_Note1");
-        }
-        else
-        {
-            ok = false;
-        }
+        ok &= SetMainWinElementStyle(_mainWinNote1Text,1,Font.TextAlign.Center,"Print_Note1");
     }
 
 
     // A failed element is logged only once here, and the elements that were added stay in the
     // window.
     if (!ok)  { Log.Error("Could not add button(s) to window"); return false; }
+
+    return true;
+}
+
+
+// Add the right-aligned label of an option row. Returns false if it could not be added.
+private bool AddMainWinOptionLabel(Window w, int y, string id, string text, string langToken, out Button label) // #method_PrintCollectionController.AddMainWinOptionLabel
+{
+    label = (Button) w.GetFirstGroup().AddButton(id,Button.ButtonType.Text,"MWIN_TEXBUT_NONE",text,MainWinOptionLabelX,y,MainWinOptionLabelW,MainWinOptionH);
+    return SetMainWinElementStyle(label,1,Font.TextAlign.Right,langToken);
+}
+
+
+// Add the list or choice control of an option row. Returns false if it could not be added.
+private bool AddMainWinOptionControl(Window w, int y, string id, Button.ButtonType type, string text, out Button control) // #method_PrintCollectionController.AddMainWinOptionControl
+{
+    control = (Button) w.GetFirstGroup().AddButton(id,type,"MWIN_TEXBUT_DEFAULT",text,MainWinOptionControlX,y,MainWinOptionControlW,MainWinOptionH);
+    return SetMainWinElementStyle(control,1,Font.TextAlign.Center,null);
+}
+
+
+// Add the "?" button of an option row. Returns false if it could not be added.
+private bool AddMainWinOptionInfoButton(Window w, int y, string id, out Button infoButton) // #method_PrintCollectionController.AddMainWinOptionInfoButton
+{
+    infoButton = (Button) w.GetFirstGroup().AddButton(id,Button.ButtonType.PushButton,"MWIN_TEXBUT_DEFAULT","?",MainWinOptionInfoX,y,MainWinOptionInfoW,MainWinOptionH);
+    return SetMainWinElementStyle(infoButton,1,Font.TextAlign.Center,null);
+}
+
+
+// Apply the text style shared by all the elements in the window. langToken is null for an
+// element that has no translation. Returns false if the element is null (it failed to add).
+private bool SetMainWinElementStyle(Button b, float textScale, Font.TextAlign textAlign, string langToken) // #method_PrintCollectionController.SetMainWinElementStyle
+{
+    if (b == null)  { return false; }
+
+    b.SetFont("Main");
+    b.SetTextColour(1,1,1,0.7f);
+    b.SetTextScale(textScale,textScale);
+    b.SetTextAlign(textAlign);
+    if (langToken != null)  { b.SetTextLanguageToken(langToken); }
 
     return true;
 }
